The voucher list has a to-date picker next to the from-date, but searching ignores it. A user who picks a date range still gets every count voucher after the from-date, and the cost totals are also worked out past the chosen end date. The search should honour the to-date as an inclusive last day, both for the listed vouchers and for the cost recalculation and cost column. A to-date earlier than the from-date should not silently give an empty list. Leaving the to-date empty must behave exactly as today.

Today the only date condition in the search is a lower bound. LoadDataFromDB reads dateVoucherFrom and uses it three times. It narrows the GROUP_CONCAT goods list that feeds the cost recalculation, it narrows the correlated cost subquery, and it narrows the main list through stock_count.voucher_date. Nothing anywhere in the query building reads dateVoucherTo, even though the control has that picker and the clear button probably resets it along with the from-date. A user who sets both dates expects a range and gets an open-ended list. The totals computed by SummaryAmount over mDataTable then cover more vouchers than the range asked for, so they are wrong as well, not just long.

The cause is simply that the filter was never written. I want the to-date to act wherever the from-date acts, and in the same two text forms. The cost step formats its date with gFun.FormatDateTime(..., false) and the list filter uses gFun.FormatDate. The existing comment points out that the two steps already use different text forms of the same date. If I bounded only the list, the cost column would still be worked out from stock_io rows outside the range, and CostClass.CaculateAllCost would recalculate goods that no listed voucher touches. So the upper bound goes into all three places, next to the matching lower bound.

The picker gives the chosen day at midnight. A literal "voucher_date <= chosen date" would therefore drop almost every voucher saved on the last day, because voucher_date carries a time. Writing "23:59:59" of that day depends on how the helper formats seconds and still misses fractional seconds. I use an exclusive bound at midnight of the following day instead. That works whether gFun.FormatDateTime with false includes the time or gives only the date, since the next day's midnight is the same point in both cases. FormatDate with "<" behaves the same way. For a to-date of 2024-03-15 the bound is 2024-03-16 00:00:00. A count saved at 2024-03-15 17:30 is then kept, and one saved at 2024-03-16 08:00 is dropped. Under the present lines both are listed, along with everything dated later, with no end date at all.

To keep this in one place I add a small private method, GetDateToExclusive. It returns that next-day midnight, or null when the to-date is empty. LoadDataFromDB calls it once, keeps the DateTime in dtDateToExclusive for the list filter, and keeps the FormatDateTime text in strDateTo for the two stock_io conditions. This mirrors how strDateFrom is declared at the top of the method and filled just after the first progress steps. The early-return paths keep their current behaviour, because the new values are only computed, never required.

One edge case is real. A DatePicker lets the user reach the last day that DateTime can hold, and adding a day to it throws ArgumentOutOfRangeException. LoadDataFromDB would catch that and show the message, and RefreshGrid would then page the old mDataTable. A to-date on that day means "no upper bound" in practice, so GetDateToExclusive returns null there and the query runs without an end date. That is also exactly what the user gets when the picker is empty.

The second case is a reversed range. With from 2024-05-01 and to 2024-02-01, the new conditions would give "voucher_date >= '2024-05-01' and voucher_date < '2024-02-02'". That is always empty, and it looks like there is no data rather than like a typing slip. I could show a warning and refuse to search. But every user-facing text in this control comes from gFun.ReadTextFromLanguage by numeric id, and there is no entry I know of for this case. More importantly, refusing would leave RefreshGrid showing the stale table. Swapping the two pickers is friendlier and needs no new text. The user sees the corrected range in the controls, and the result matches what they see. NormalizeDateRange does that swap, comparing only the Date parts so that two equal days are never swapped.

NormalizeDateRange runs at the top of RefreshGrid, right after the page is reset to 1 and before the search button is disabled. Every query path goes through RefreshGrid: the search button, Enter in the keyword box, the refresh queued from InitAsync, and the refresh from UserControl_Loaded when gVar.NeedRefreshStockCountQuery is set. So one call covers them all. LoadDataFromDB itself stays a pure reader of the controls. The swap is wrapped in the same try/MessageBox pattern the other helpers use. If setting SelectedDate ever throws, the search still continues with whatever the pickers then hold.

When the to-date is empty the new lines add no condition at all. strDateTo and dtDateToExclusive stay null, and each of the three new blocks is skipped. That keeps the default search byte-for-byte what it is now. It matters because InitCtrls sets only the from-date default, twelve months back on the first of the month. The to-date most likely starts empty, so users who never touch it see no change. I deliberately do not give the to-date a default of today. Vouchers dated in the future would then vanish from a search that shows them now.

In the goods-list query the new condition sits next to the existing "voucher_date>=" condition on stock_io. The cost recalculation then covers only goods moved inside the range. For the cost subquery, the existing comment says its date filter matches the goods list, and with the to-date added there too that stays true. For the main list the bound is on stock_count.voucher_date and sits after the from-date condition. Both are ANDed outside the keyword group, which is closed with its own parenthesis before these conditions are appended, so the keyword OR group cannot swallow the new bound.

The comment above the strDateFrom assignment describes the two text forms. I extend it so that it also covers the to-date, since the same split now applies to both ends. The comment on the list-filter block and the ones on the cost queries need no change beyond the new neighbouring blocks, which carry their own short notes.

Paging, deleting and row numbering work on mDataTable in memory and do not touch the filters, so they need nothing. After a swap, the next Loaded refresh reads the already-corrected pickers, so the swap happens at most once per bad range. The class is also used by CostClass, which casts the control back to this type, probably to drive the progress bar through ShowProgressBar. None of the public members change, so that use is unaffected, and MainWindow's calls to the constructor and InitAsync stay the same.

For a test I would pin down a few things. First, an empty to-date produces exactly the present SQL text. Second, a to-date of 2024-03-15 produces "stock_count.voucher_date<" followed by the quoted next-day date in the list query, and "voucher_date<" in both stock_io conditions when cost is shown. Third, a from-date later than the to-date leaves the pickers swapped after RefreshGrid. Fourth, two equal dates are left as they are and select that single whole day. Fifth, the last selectable day yields no upper bound and no exception.

A second worked example shows the cost side. With the cost box ticked, a from-date of 2024-01-01 and a to-date of 2024-01-31, the goods list today collects every goods id on type 31 lines from January 1st onwards. Each voucher's cost then sums every such stock_io line from that date on. With the new bound both stop before 2024-02-01. A February count no longer triggers recalculation of goods that only it touched, and the total in txtTotalAmount reflects January alone.

Nothing else in the file needs to follow this. The static page state, the progress steps and the permission logic are independent of which rows the query returns. The change stays inside the filtering that this control already owns.

@@ -243,6 +243,9 @@
             try
             {
                 mintCurPage = 1;
+                // A from-date later than the to-date is swapped into order first, so the pickers
+                // show the range that the query below actually uses.
+                NormalizeDateRange();
                 // Disabled until finally, so repeated clicks cannot start overlapping loads that
                 // would replace mDataTable while it is being paged.
                 btnSearch.IsEnabled = false;
@@ -279,6 +282,10 @@
         {
             String strWhere = "";
             String strDateFrom = null;
+            // Text form of the exclusive upper bound for the stock_io conditions, and the same
+            // bound as a date for the list filter. Both stay null when no to-date is chosen.
+            String strDateTo = null;
+            DateTime? dtDateToExclusive = null;
             try
             {
                 progressBar.Visibility = Visibility.Visible;
@@ -290,8 +297,16 @@
                 {
                     // The second argument is false here, while the list filter below uses
                     // FormatDate. The cost calculation and the list filter therefore use different
-                    // text forms of the same date.
+                    // text forms of the same date. The to-date below follows the same split.
                     strDateFrom = gFun.FormatDateTime(dateVoucherFrom.SelectedDate.Value, false);
+                }
+
+                // The to-date becomes an exclusive bound at midnight after the chosen day, so
+                // vouchers saved at any time on that day are still included.
+                dtDateToExclusive = GetDateToExclusive();
+                if (dtDateToExclusive != null)
+                {
+                    strDateTo = gFun.FormatDateTime(dtDateToExclusive.Value, false);
                 }
 
                 // Costs are recalculated only when they will be shown, so plain listing skips this
@@ -308,6 +323,11 @@
                     if (strDateFrom != null)
                     {
                         strSQL += " and voucher_date>=" + gFun.SngQuote(strDateFrom);
+                    }
+                    if (strDateTo != null)
+                    {
+                        // Goods moved only after the to-date are left out of the recalculation.
+                        strSQL += " and voucher_date<" + gFun.SngQuote(strDateTo);
                     }
 
                     // Extra commas are stripped, so an empty or malformed concat does not produce
@@ -361,6 +381,10 @@
                         {
                             strSQLx += " and voucher_date>=" + gFun.SngQuote(strDateFrom);
                         }
+                        if (strDateTo != null)
+                        {
+                            strSQLx += " and voucher_date<" + gFun.SngQuote(strDateTo);
+                        }
 
                         strSQLx += ") as cost_new ";
                         // The currency symbol is added as a literal column, so each row can show
@@ -435,6 +459,11 @@
                 {
                     strWhere += " and stock_count.voucher_date>=" + gFun.SngQuote(gFun.FormatDate(dateVoucherFrom.SelectedDate.Value));
                 }
+                if (dtDateToExclusive != null)
+                {
+                    // Strictly before the day after the to-date, so the whole to-date is included.
+                    strWhere += " and stock_count.voucher_date<" + gFun.SngQuote(gFun.FormatDate(dtDateToExclusive.Value));
+                }
                 if (cboWarehouse.SelectedValue != null)
                 {
                     // SelectedValue is appended as a bare value. No warehouse selected means no
@@ -495,6 +524,50 @@
         }
 
 
+
+        /// <summary>
+        /// Puts the two date pickers in order before a search. When both dates are set and the
+        /// from-date falls on a later day than the to-date, the two values are swapped, so the
+        /// search returns the vouchers between them instead of an empty list.
+        /// </summary>
+        private void NormalizeDateRange()
+        {
+            try
+            {
+                if (dateVoucherFrom.SelectedDate != null && dateVoucherTo.SelectedDate != null
+                    && dateVoucherFrom.SelectedDate.Value.Date > dateVoucherTo.SelectedDate.Value.Date)
+                {
+                    DateTime dtFrom = dateVoucherFrom.SelectedDate.Value;
+                    dateVoucherFrom.SelectedDate = dateVoucherTo.SelectedDate.Value;
+                    dateVoucherTo.SelectedDate = dtFrom;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns midnight at the start of the day after the selected to-date, for use as an
+        /// exclusive upper bound, or null when no to-date is selected. For example, a to-date of
+        /// 2024-03-15 gives 2024-03-16 00:00:00, so a voucher saved at 17:30 on the 15th is still
+        /// included. The last day a DatePicker allows has no following day, so it also gives null,
+        /// which means no upper bound.
+        /// </summary>
+        private DateTime? GetDateToExclusive()
+        {
+            if (dateVoucherTo.SelectedDate == null)
+            {
+                return null;
+            }
+            DateTime dtTo = dateVoucherTo.SelectedDate.Value.Date;
+            if (dtTo >= DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+            return dtTo.AddDays(1);
+        }
 
         private void grd_LoadingRow(object sender, DataGridRowEventArgs e)
         {
